The play button gives no diagnostic output. When it is drawn before its shapes exist, the failure surfaces at the canvas call, with no hint of the view's size or how the instance came about. When it is laid out too small for its circle, the circle's bounds collapse or cross over silently.

Make both situations recognisable in the device log, and let a developer turn on details of stroke, density and geometry when a button looks wrong. Repeated layouts at one size must not flood the log, and what the button draws must stay exactly as it is.

The button builds its circle and its triangle in Layout and only hands them to the canvas in OnDraw. Between those two steps nothing is recorded. If the shapes are missing or badly proportioned, the only evidence is a failure at DrawPath or an odd picture on screen, and neither says which input was responsible. The numbers that would explain it, namely the view size, the density and the stroke width derived from it, are all at hand in this class, so this is where they should be reported.

The first weak point is OnDraw. It passes circleShape and arrowShape straight to the canvas, so if Layout has not run on this managed instance, it passes null. One route there is code that draws the view by hand before laying it out. The other is subtler: the constructor taking an IntPtr and a JniHandleOwnership wraps a Java view that already exists. Such a view may have been laid out long ago, yet the new managed instance starts without shapes. The two cases need different investigation, so the log has to tell them apart.

For that I keep a short description of the instance's origin in a field. It reads "with a context" by default, and the handle constructor replaces it with "around an existing view" before calling Initialize. OnDraw then writes an error with the current width, the height and that origin when the circle is null. Zero width and height point to a premature draw, while a real size together with the existing-view origin points to a recreated managed instance. Layout fills both shapes together, so testing one of them is enough.

I considered returning early from OnDraw, or building the shapes there on demand. Either would change what the button does: the first would turn a loud failure into an invisible button, and the second is a fix that deserves its own decision. The need here is to explain the failure, so the two DrawPath calls still run with the same arguments, and whatever the canvas does with null today it still does, now preceded by a line that names the cause.

The second weak point is the circle's bounds. The oval starts at one stroke width and ends at the view's extent less two stroke widths. It therefore has positive width only when the view is wider than three strokes, and the same holds for its height. With a 4 px stroke, a 12 px wide view gives a left of 4 and a right of 4, and a 10 px wide view gives a left of 4 and a right of 2. The present lines pass both to AddOval without comment. The new lines pass the same values, but also warn that the circle has no room and state the size it would need to exceed, which is 12 px here.

A healthy size shows the other side. For a 64 by 64 px view with a 4 px stroke, the circle runs from 4,4 to 56,56, and the triangle's box runs from 24,14 to 52,50. Today that produces no output at all. Afterwards it still produces none by default, but with debug logging enabled for the tag, the layout line gives exactly those coordinates. I name the oval's right and bottom edges as locals, so that the numbers reported are the very numbers drawn and cannot drift from a second copy of the arithmetic.

A view with no width or no height is a special case. It also fails the circle test, but a collapsed view or an early layout pass can produce it quite normally. A warning there would teach people to ignore the tag. I therefore limit the warning to views with both dimensions above zero and leave zero sizes to the debug line.

Layout can run many times, for instance inside a scrolling container, so I remember the size last reported and stay silent while it is unchanged. Starting that memory at -1 by -1 means the first layout always counts as new, even at 0 by 0. The cost is that someone who enables debug output after a button has settled sees nothing for it until its size changes or a fresh instance appears. I accept that, because the alternative is a line per layout pass.

The creation and geometry details are guarded by IsLoggable at debug level, which is normally off, so their strings are not even formatted in ordinary use. The size warning and the missing-shape error are not guarded, since both describe something that is wrong. The tag is the class name, which at 13 characters fits the 23-character limit on older Android versions.

Coordinates are written as comma-separated pairs, and a density such as 2.625 gives a stroke of 5.25 px. In a locale with decimal commas, those pairs would be unreadable. I format everything that contains a float with the invariant culture, which needs the System.Globalization import. The missing-shape message contains only whole numbers and text, so it can use the plain formatting overload.

A test should pin the boundary of the warning. At a 4 px stroke, 12 px should warn and 13 px should not; at 5.25 px, 15 should warn and 16 should not. It should also check that a second layout at the same size logs nothing, that a zero size never warns, and that the shapes at 64 by 64 keep their present coordinates. Drawing an instance that has never been laid out should log the error with its origin and still reach the canvas call. Log output probably has to be captured on a device or emulator, so these may be checks for an instrumented run.

@@ -4,6 +4,7 @@
  * shapes are rebuilt in Layout from the view's final bounds and only drawn in OnDraw.
  */
 using System;
+using System.Globalization;
 
 using Android.Content;
 using Android.Graphics;
@@ -21,8 +22,19 @@
         private Paint arrow;
         private Paint pressedState;
 
+        // Older Android versions limit tags to 23 characters.
+        private const string LogTag = "TSGPlayButton";
+
+        // How this instance came about; the handle constructor replaces it.
+        private readonly string origin = "with a context";
+
+        // The size last reported, so that repeated layouts at one size stay quiet.
+        private int reportedWidth = -1;
+        private int reportedHeight = -1;
+
         public TSGPlayButton(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+            origin = "around an existing view";
             Initialize();
         }
 
@@ -67,6 +79,13 @@
             pressedState.SetStyle(Paint.Style.Fill);
             pressedState.AntiAlias = true;
             pressedState.Color = SharedThemeManager.DarkTheme.Brand.ToDroidColor(1);
+
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "Created {0}, density {1}, circle stroke {2} px",
+                    origin, Context.Resources.DisplayMetrics.Density, circleStroke.StrokeWidth));
+            }
         }
 
         /// <summary>
@@ -81,8 +100,10 @@
 
             // The oval is inset by one stroke width at the left and top and by two at the right
             // and bottom. For a 64 px view with a 4 px stroke, the bounds are 4,4 to 56,56.
-            circleShape.AddOval(circleStroke.StrokeWidth, circleStroke.StrokeWidth,
-                r - l - 2 * circleStroke.StrokeWidth, b - t - 2 * circleStroke.StrokeWidth, Android.Graphics.Path.Direction.Cw);
+            var stroke = circleStroke.StrokeWidth;
+            var circleRight = r - l - 2 * stroke;
+            var circleBottom = b - t - 2 * stroke;
+            circleShape.AddOval(stroke, stroke, circleRight, circleBottom, Android.Graphics.Path.Direction.Cw);
 
             // The triangle is 14/32 of the width wide and 18/32 of the height tall. It is centred
             // vertically and placed two thirds of the spare width from the left, which shifts it
@@ -97,11 +118,51 @@
             arrowShape.LineTo(padding+dx, offset + dy/2);
             arrowShape.LineTo(padding, offset+dy);
             arrowShape.Close();
+
+            ReportLayout(stroke, circleRight, circleBottom, padding, offset, dx, dy);
+        }
+
+        /// <summary>
+        /// Logs a layout whose size differs from the one last reported. A circle without room is a
+        /// warning; the full geometry is only written when debug logging is enabled for the tag.
+        /// </summary>
+        private void ReportLayout(float stroke, float circleRight, float circleBottom,
+            float arrowLeft, float arrowTop, float arrowWidth, float arrowHeight)
+        {
+            if (Width == reportedWidth && Height == reportedHeight)
+            {
+                return;
+            }
+
+            reportedWidth = Width;
+            reportedHeight = Height;
+
+            // A view without any size is ordinary while it is collapsed, so it earns no warning.
+            if (Width > 0 && Height > 0 && (circleRight <= stroke || circleBottom <= stroke))
+            {
+                Log.Warn(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "No room for the circle in {0}x{1} px: a {2} px stroke needs more than {3} px each way",
+                    Width, Height, stroke, 3 * stroke));
+            }
+
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, string.Format(CultureInfo.InvariantCulture,
+                    "Laid out at {0}x{1} px: circle {2},{3} to {4},{5}, arrow {6},{7} to {8},{9}",
+                    Width, Height, stroke, stroke, circleRight, circleBottom,
+                    arrowLeft, arrowTop, arrowLeft + arrowWidth, arrowTop + arrowHeight));
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
+            // Layout sets both shapes together, so one check covers them.
+            if (circleShape == null)
+            {
+                Log.Error(LogTag, "Drawing at {0}x{1} px before Layout has built the shapes; instance created {2}",
+                    Width, Height, origin);
+            }
             canvas.DrawPath(circleShape, circleStroke);
             canvas.DrawPath(arrowShape, arrow);
         }
